Entries in the content item map carry a uint Address, but the map's address-based members accept only a ushort. An entry above 65535 therefore can't be found or enabled by its address, and narrowing the value to fit may hit a different entry. Make every address an entry can hold usable for finding, enabling and disabling, and also let callers fetch, replace or remove an entry by its address, with a clear result when nothing matches. If several entries share an address, the first one counts. Existing ushort callers must keep working exactly as they do now.

The need comes from a mismatch of widths. The comment on EnableItem says it directly: the ushort argument is widened and compared with each entry's uint Address, so an entry above 65535 can't be reached there. FindAddress has the same ushort parameter, so the limit applies to the lookup as well as to enabling. The comparison itself, rg.Address == addr, is fine; only the parameter type in front of it is too narrow.

What makes this more than an inconvenience is what a caller is tempted to do. Someone holding a uint can't pass it to FindAddress(ushort) without a cast, and in C#'s default unchecked context that cast silently drops the upper bits. The call then compiles, runs and may answer for another entry. A lookup that finds the wrong thing is worse than one that finds nothing, because the caller has no sign that anything went astray.

Take a list with two entries, the first at 0x0010 and the second at 0x10010. Today FindAddress(unchecked((ushort)0x10010u)) receives 0x0010 and returns 0, the index of the first entry, and EnableItem with the same cast works on that first entry too. With a uint form available, FindAddress(0x10010u) compares the whole value and returns 1. Passing 0x0010 as a ushort still returns 0, as it does now.

The simplest idea is to change the two parameters from ushort to uint and stop there. Most call sites would still compile, since ushort converts implicitly. But a method bound to a delegate with a ushort parameter would not, because delegate conversion doesn't widen value types, and anything already compiled against the old signature would fail to find it. I prefer to keep both ushort signatures and put a uint overload beside each one.

Overloads raise the question of which one an existing call picks. A ushort variable matches the ushort form exactly. An integer constant such as 16 converts to either type, and C# prefers ushort because ushort converts implicitly to uint and not the other way round. A byte resolves the same way. So direct calls that compile now go on binding to the signature they use today, and only a value that is really uint, or a constant too large for ushort, reaches the new form.

Both ushort methods then become thin forwards to the uint ones, with an explicit cast so that the call plainly goes to the other overload and can't be misread as recursion. This leaves one search by address in the class. Widening before the call rather than inside the comparison gives the same answer, since the ushort value is unchanged when it becomes a uint.

The other half of the need is that fetching, replacing and removing have no address form. GetItem takes an index, and so does the replacement that writes iList[index]. A caller who knows an address can chain FindAddress with one of those, but must remember to test for -1 in between. Forgetting it in the fetch sends -1 to the List indexer, which throws. In the replacement, the guard index < iList.Count lets -1 through as well, so the same exception follows.

I don't want to express these as further overloads of the index methods. An int meaning a position and a uint meaning an address would differ only by the type of the argument, and adding a u suffix to a literal would quietly turn one operation into another. Separate names ending in ByAddress keep the meaning visible at the call site: GetItemByAddress, ModifyItemByAddress and RemoveItemByAddress.

For a miss, the fetch returns null, which is the natural answer for a search that yields a reference. Replacing and removing return a bool, true when an entry was found and false when the list was left alone, because a caller working by address can't easily check beforehand the way one can compare an index with a count. The uint EnableItem stays void, since an overload of an existing name should behave like its sibling, which also does nothing when there is no match.

Repeated addresses need a rule, and FindAddress already supplies it: FindIndex returns the first match in list order. Every new method goes through FindAddress, so all of them settle on the same entry for a given address. Removing by address therefore takes out a single entry, and a second one with the same address stays and becomes the match for the next call. That differs from SelectedOp_Remove, whose comment says that every matching entry goes, so I state it in the comment on the new method.

Removal needs no copy of the list. The comment on SelectedOp_Remove explains that its copy exists because removing while enumerating would throw. Here the search has finished and returned an index before RemoveAt runs, so nothing is being enumerated at that point.

Replacement keeps the position and stores the entry it is given, whatever Address that entry carries. If the newcomer has a different address, the old address may no longer match anything afterwards. I don't force the two to agree, because moving an entry to a new address is a sensible reason to replace it. The file header says that entries added later keep the account they carry, and I leave a replacement's account untouched in the same spirit.

The header also says that every field is written out because the class is serializable. I add methods only and no field, so the set of fields the class writes stays as it is. The comments do need care: the header should mention both address widths, the remark about 65535 should point to the overload that lifts the limit, and the note on what -1 means belongs with the uint lookup and should cover the new methods too.

Tests should use the two entries from my example. They should pin down that 0x10010 resolves to index 1 and the ushort 0x0010 to index 0, that enabling by 0x10010 leaves the entry at 0x0010 alone, and that an unknown address gives -1, null or false with the count unchanged. I would add a pair of entries with an equal address to confirm that removal takes only the first, and a replacement with a different address to confirm that it keeps its slot. A call with a plain constant such as 16 is worth including too, so that overload resolution is exercised by the compiler.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of UiContentItemV2 entries together with a set of separate register
  * objects and the owning user's account and name. Callers change the list by index, by name, by
- * operation mode or by address. Each register is read through a getter that builds it on first use
+ * operation mode or by address; an address may be a ushort or the full uint an entry carries.
+ * Each register is read through a getter that builds it on first use
  * if the field is null. The account set through setUserAccount is pushed to every entry already in
  * the list, while entries added later keep whatever account they carry. Because the class is
  * [Serializable], every field, including the list and each register, is written out with it.
@@ -219,6 +220,23 @@
             }
         }
 
+        /// <summary>
+        /// Puts register in the place of the first entry whose Address equals addr and returns true;
+        /// with no match the list is left unchanged and false is returned. The new entry keeps its
+        /// own Address, which may differ from addr.
+        /// </summary>
+        public bool ModifyItemByAddress(uint addr, UiContentItemV2 register)
+        {
+            int index = FindAddress(addr);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            iList[index] = register;
+            return true;
+        }
+
         public void RemoveItem(int index)
         {
             iList.RemoveAt(index);
@@ -242,6 +260,23 @@
         }
 
         /// <summary>
+        /// Removes only the first entry whose Address equals addr and returns true; later entries
+        /// with the same address stay. With no match the list is left unchanged and false is
+        /// returned.
+        /// </summary>
+        public bool RemoveItemByAddress(uint addr)
+        {
+            int index = FindAddress(addr);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            iList.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
         /// Walks a copy because removing from iList while enumerating iList itself would throw
         /// InvalidOperationException; every entry whose Op equals selOp is removed.
         /// </summary>
@@ -294,9 +329,19 @@
 
         /// <summary>
         /// The ushort address is widened and compared with each entry's uint Address, so entries
-        /// whose Address is above 65535 can't be reached here; with no match nothing changes.
+        /// whose Address is above 65535 can't be reached here and need the uint overload; with no
+        /// match nothing changes.
         /// </summary>
         public void EnableItem(ushort addr, bool en)
+        {
+            EnableItem((uint)addr, en);
+        }
+
+        /// <summary>
+        /// Sets IsEnable on the first entry whose Address equals addr, over the whole uint range;
+        /// with no match nothing changes.
+        /// </summary>
+        public void EnableItem(uint addr, bool en)
         {
             int index = FindAddress(addr);
             if (index >= 0)
@@ -310,6 +355,21 @@
             return iList[index];
         }
 
+        /// <summary>
+        /// Returns the first entry whose Address equals addr, or null when there is none. The entry
+        /// itself is returned, not a copy.
+        /// </summary>
+        public UiContentItemV2 GetItemByAddress(uint addr)
+        {
+            int index = FindAddress(addr);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            return iList[index];
+        }
+
         public void RemoveAt(int index)
         {
             iList.RemoveAt(index);
@@ -321,10 +381,19 @@
         }
 
         /// <summary>
+        /// Same lookup as the uint overload, for callers that hold a ushort; entries whose Address
+        /// is above 65535 are never matched here.
+        /// </summary>
+        public int FindAddress(ushort addr)
+        {
+            return FindAddress((uint)addr);
+        }
+
+        /// <summary>
         /// Returns the index of the first entry whose Address equals addr, or -1 when none does,
-        /// which EnableItem treats as not found.
-        /// </summary>
-        public int FindAddress(ushort addr)
+        /// which EnableItem and the ByAddress methods treat as not found.
+        /// </summary>
+        public int FindAddress(uint addr)
         {
             return iList.FindIndex(rg => rg.Address == addr);
         }
